Carrying the previous period's budget into the modification form leaves no record of what it could not find. An item with no saved amount keeps whatever its cell already showed and adds nothing to the section total, so it looks the same as an item really budgeted at zero. If the previous period has no overall totals, the three summary labels silently keep their old text. Please have the carry-over leave diagnostics saying, for each of the five grids, which items had no saved amount, and when the overall totals are missing. What the form displays must not change.

BudgetsModif_GetPrevious walks the five grids and, for each row where it finds a saved amount, writes budgdetbudact into the current-budget cell and adds it to tmpMontant. When the loop ends, the sum goes to that grid's _BuAc label. The amount handling sits in a conditional block with no alternative branch, so a row without a saved amount passes through without a trace of any kind. The same holds at the end of the method: the block that sets lblSolde has no counterpart for the case where the previous period has no overall row.

That makes a wrong-looking total hard to explain afterwards. The comment above the first label gives the case exactly: amounts of 100 and 250 with a third row missing give 350. A third row saved with an amount of 0 also gives 350. Somebody asked why a section comes out lower than expected has to query the details table by hand to tell the two apart, although the method knew the difference while it was running.

I want one diagnostic message per grid, written right after its label is set, with the period, the grid, the number of rows, the total and the item numbers that had no saved amount. One message per missing item is the other obvious choice, but a new period or a freshly extended item list could then produce a long run of nearly identical lines. Collecting the numbers in a string and writing them once keeps the output at five messages for the grids, plus one more if the overall totals are absent.

I use the item number and not the id because the number is what a user sees in the grid and would quote. The numbers are in the itenum cells of the same row, under a different column name for each grid: budroitenum, budreitenum, buddo1itenum, buddo2itenum and buddeitenum. Those names deserve care, since a mistyped column name fails only at run time, and only when a row really is missing. String concatenation also tolerates an empty cell value, so the diagnostic does not itself become a new way to fail.

For the output I go through System.Diagnostics.Trace, which is in the framework and needs no new dependency. A message box is out of the question: the carry-over should not interrupt anyone, and a missing detail can be perfectly legitimate for an item created this year. Trace also distinguishes severities, so a grid with gaps is written as a warning and a complete one as information. A listener can then keep only the warnings. I write the fully qualified name inside the method bodies, which avoids importing a whole namespace for a couple of calls.

Take paramExercice "12" and three rows in dtgBudgets_ReOrd, with 100 and 250 saved and nothing for item number 1.05. Today lblBudgets_ReOrd_BuAc shows 350 in AmountFormat and nothing else happens. With the new lines the label shows the same, and a warning reads "BudgetsModif_GetPrevious, period 11, dtgBudgets_ReOrd : 3 item(s), total 350.00, no saved amount for 1.05", assuming AmountFormat gives two decimals. If item 1.05 has a saved 0 instead, the label is again unchanged, but the message is informational and ends with "no amount missing".

The missing overall row gets its own warning. With "12" again and no totals for the previous period, the labels are left as they are, and the message says "BudgetsModif_GetPrevious, period 11 : no budgets_items row, overall totals left unchanged". This one matters most for misleading screens, because text left over from an earlier display looks just as valid as fresh figures. I do not reset the labels: that would alter what the user sees, which is a separate decision.

Two edge cases shape the details. The list of missing numbers has to be emptied after each grid's message, just as tmpMontant is set back to 0 before the next loop; otherwise the second grid would inherit the first one's gaps. And the method's opening comment says the grids must be filled beforehand. On empty grids the messages report 0 item(s), which makes a call in the wrong order easy to recognise.

A saved amount that cannot be converted still throws from Convert.ToDouble as it does now. I neither catch nor soften that. The message for that grid is then never written, but those of the grids before it are, which at least narrows down where the carry-over stopped. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked.

The form's row-handling code calls this method with the current SignPeriode, and neither the signature nor the displayed values change for it. A test should attach a listener, give one grid a missing item and another a saved zero, and check that only the first yields a warning naming the right number. It should also check that the second grid's message does not repeat the first grid's items, that an absent overall row yields its own warning, and that the labels match today's text.

@@ -459,6 +459,18 @@
         }
 
         //
+        private static void BudgetsModif_TracePrevious(string pGrid, int pPeriode, int pRows, string pSansDetail, double pMontant)
+        {
+            // pSansDetail holds the numbers of the items without a saved amount, each preceded by
+            // a space, or an empty string when every row had one.
+            string tmpText = "BudgetsModif_GetPrevious, period " + pPeriode.ToString() + ", " + pGrid + " : " + pRows.ToString() + " item(s), total " + pMontant.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+
+            // Gaps are written as a warning so a listener can filter out the complete grids.
+            if (pSansDetail.Length > 0) System.Diagnostics.Trace.TraceWarning(tmpText + ", no saved amount for" + pSansDetail);
+            else System.Diagnostics.Trace.TraceInformation(tmpText + ", no amount missing");
+        }
+
+        //
         public void BudgetsModif_GetPrevious(string paramExercice)
         {
             // Reads the item ids from the grids, so BudgetsModif_NewCreateList must have filled
@@ -466,6 +478,8 @@
             BudModif = false;
             int tmpNum = Convert.ToInt32(paramExercice);
             double tmpMontant = 0;
+            // Numbers of the current grid's items without a saved amount, for the diagnostics.
+            string tmpSansDetail = "";
             DataSet tmpData01 = null;
 
             // items - récup dans buddet des articles déjà existants ...
@@ -485,9 +499,18 @@
                     // loop ends.
                     tmpMontant = tmpMontant + Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString());
                 }
+                else
+                {
+                    // On screen a missing amount looks like a saved zero, so the item number is
+                    // kept for the trace.
+                    tmpSansDetail = tmpSansDetail + " " + dtgBudgets_ReOrd.Rows[i].Cells["budroitenum"].Value;
+                }
             }
             // Example: amounts 100 and 250 found for two rows, with a third row missing, give 350.
             lblBudgets_ReOrd_BuAc.Text = tmpMontant.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+            BudgetsModif_TracePrevious("dtgBudgets_ReOrd", tmpNum - 1, dtgBudgets_ReOrd.Rows.Count, tmpSansDetail, tmpMontant);
+            // Emptied after each grid so its gaps are not reported again for the next one.
+            tmpSansDetail = "";
 
             // The sum is reset before each grid so totals do not carry over.
             tmpMontant = 0;
@@ -499,9 +522,15 @@
                     dtgBudgets_ReExt.Rows[i].Cells["budrebudact"].Value = Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
                     tmpMontant = tmpMontant + Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString());
                 }
+                else
+                {
+                    tmpSansDetail = tmpSansDetail + " " + dtgBudgets_ReExt.Rows[i].Cells["budreitenum"].Value;
+                }
             }
             // Total of the second grid's previous-period amounts.
             lblBudgets_ReExt_BuAc.Text = tmpMontant.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+            BudgetsModif_TracePrevious("dtgBudgets_ReExt", tmpNum - 1, dtgBudgets_ReExt.Rows.Count, tmpSansDetail, tmpMontant);
+            tmpSansDetail = "";
 
             tmpMontant = 0;
             for (int i = 0; i < dtgBudgets_DeOrd1.Rows.Count; i++)
@@ -512,9 +541,15 @@
                     dtgBudgets_DeOrd1.Rows[i].Cells["buddo1budact"].Value = Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
                     tmpMontant = tmpMontant + Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString());
                 }
+                else
+                {
+                    tmpSansDetail = tmpSansDetail + " " + dtgBudgets_DeOrd1.Rows[i].Cells["buddo1itenum"].Value;
+                }
             }
             // Total of the third grid.
             lblBudgets_DeOrd1_BuAc.Text = tmpMontant.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+            BudgetsModif_TracePrevious("dtgBudgets_DeOrd1", tmpNum - 1, dtgBudgets_DeOrd1.Rows.Count, tmpSansDetail, tmpMontant);
+            tmpSansDetail = "";
 
             tmpMontant = 0;
             for (int i = 0; i < dtgBudgets_DeOrd2.Rows.Count; i++)
@@ -525,9 +560,15 @@
                     dtgBudgets_DeOrd2.Rows[i].Cells["buddo2budact"].Value = Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
                     tmpMontant = tmpMontant + Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString());
                 }
+                else
+                {
+                    tmpSansDetail = tmpSansDetail + " " + dtgBudgets_DeOrd2.Rows[i].Cells["buddo2itenum"].Value;
+                }
             }
             // Total of the fourth grid.
             lblBudgets_DeOrd2_BuAc.Text = tmpMontant.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+            BudgetsModif_TracePrevious("dtgBudgets_DeOrd2", tmpNum - 1, dtgBudgets_DeOrd2.Rows.Count, tmpSansDetail, tmpMontant);
+            tmpSansDetail = "";
 
             tmpMontant = 0;
             for (int i = 0; i < dtgBudgets_DeExt.Rows.Count; i++)
@@ -538,9 +579,14 @@
                     dtgBudgets_DeExt.Rows[i].Cells["buddebudact"].Value = Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString()).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
                     tmpMontant = tmpMontant + Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgdetbudact"].ToString());
                 }
+                else
+                {
+                    tmpSansDetail = tmpSansDetail + " " + dtgBudgets_DeExt.Rows[i].Cells["buddeitenum"].Value;
+                }
             }
             // Total of the fifth grid.
             lblBudgets_DeExt_BuAc.Text = tmpMontant.ToString(Globales.dbFAEG.Signaletique.AmountFormat);
+            BudgetsModif_TracePrevious("dtgBudgets_DeExt", tmpNum - 1, dtgBudgets_DeExt.Rows.Count, tmpSansDetail, tmpMontant);
 
             // items - récup des totaux dan budgets_items
             tmpData01 = Globales.dbFAEG.Get_Dataset("select * from budgets_items where budgperiode = '" + (tmpNum - 1).ToString() + "'");
@@ -554,6 +600,11 @@
                 // Example: 1000 minus 800 shows 200 in AmountFormat.
                 lblSolde.Text = (Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgtotrec"].ToString()) - Convert.ToDouble(tmpData01.Tables[0].Rows[0]["budgtotdep"].ToString())).ToString(Globales.dbFAEG.Signaletique.AmountFormat);
             }
+            else
+            {
+                // The labels may still show figures from an earlier display, so this is traced.
+                System.Diagnostics.Trace.TraceWarning("BudgetsModif_GetPrevious, period " + (tmpNum - 1).ToString() + " : no budgets_items row, overall totals left unchanged");
+            }
 
             // maintenance.toolbar
             BudgetsModif_MaintToolbar(false);
